Whether a printed document carries a header, line numbers and visible whitespace is decided only by the stored print options. Code that wants one print job to differ, for example a single printout with line numbers, has to change the stored options and put them back afterwards, which affects every other print job in the meantime. Let the code that creates a print document choose each of these three settings for that document alone, either on or off. Any setting it does not choose must keep following the stored option exactly as today, and the stored options must never be modified.

Initialize takes its three yes/no print settings straight from the option group held in opts. "PrintTextHeader" decides whether PrintOptions.UseHeader is set on Printing.Options, "PrintLinenumbers" decides whether GutterOptions.PaintLineNumbers is set on PrintEdit.Gutter.Options, and "PrintWhitespace" is assigned directly to PrintEdit.WhiteSpace.Visible. The constructor accepts only the printing object and the printer settings, so the code that creates the document has no way to express a preference about any of the three.

Setting the flags from outside before the call does not help. Both branches of the header test write the flag: one sets UseHeader and the other clears it. The line number test works the same way, and the whitespace value is overwritten unconditionally. Whatever a caller prepares on these three settings is therefore replaced by the stored value once Initialize runs. Adjusting them after Initialize might work, but then every caller would need to know which object holds which flag.

What is missing is a value with three states per setting: on, off, and no preference. A plain bool cannot express the third state, and without it a new document would have to impose a default that might disagree with the stored option. I use bool? properties named HeaderOverride, LineNumbersOverride and WhitespaceOverride. They start as null, and null means the stored option decides. A document on which nobody touches them therefore behaves exactly as it does now.

The obvious alternative is extra constructor parameters or another overload of Initialize. Three adjacent nullable booleans in an argument list are easy to swap by mistake, and Initialize is an override whose signature comes from the base class, so printing code probably calls it through that base type. Properties set between construction and Initialize leave both signatures alone. Writing the preference into the option group is the very thing to avoid, because that group is shared with other print jobs.

The choice between the override and the stored option is the same for all three settings, so I put it in one private static helper, ResolvePrintOption. It returns the override's value when there is one and otherwise calls opts.GetValue<bool> with the same option name as before. The surrounding if and else branches stay as they are; only the conditions and the whitespace assignment go through the helper. Because it only reads from opts, the stored options cannot be altered by this route.

Take a stored "PrintLinenumbers" of false and a caller that wants numbers on one printout. Under the present lines the condition is false, so the else branch clears PaintLineNumbers and the page has no numbers. With LineNumbersOverride set to true, the helper returns true without consulting the option, and PaintLineNumbers is set. Now take a stored "PrintTextHeader" of true with HeaderOverride set to false: today UseHeader is set, whereas under the new condition the else branch clears it. If HeaderOverride stays null, the helper returns the stored true and UseHeader is set as before.

Timing matters, because the properties are only read inside Initialize. Assigning one afterwards changes nothing until Initialize runs again, so each property's comment says so. The option page can be either "TextPrint" or "Text", depending on uset, but an override does not depend on the page: it wins whichever group was loaded, while a null override follows whichever page applies to that document.

The header differs from the other two settings in one respect: its flag lives on the Printing object, which may be shared between documents. An overridden header therefore leaves UseHeader in the overridden state on that object after Initialize. That is not a new kind of side effect, since the present code already writes the flag there on every call. The next TextPrintDocument to be initialized recomputes the flag from its own override or from the stored option, so the choice does not carry over to it. Whether anything else reads Printing.Options between two print jobs still has to be checked.

A test should pin down all three states for each setting. With null, the resulting flag or Visible value must equal the stored option, both for a stored true and for a stored false. With true and with false, the result must equal the override even when the stored option says the opposite. It should also confirm that the stored values are unchanged after Initialize, and that a second document without overrides, sharing the same printing object, gets the stored header setting again. Finally, overriding only one property should leave the other two settings following their stored options.

@@ -12,7 +12,9 @@
 namespace Devart.Shell.UI
 {
  // Summary:
- // Provides print functionality for the TextEditor class.
+ // Provides print functionality for the TextEditor class. The stored print options decide
+ // whether the header, line numbers and whitespace are printed, unless the corresponding
+ // override property is set on the document.
  internal class TextPrintDocument : EditorPrintDocument
  {
   // Summary:
@@ -25,6 +27,30 @@
   public TextPrintDocument(IPrinting printing, PrinterSettings printettings)
    : base(printing, printettings)
   {
+  }
+  // Summary:
+  // Gets or sets whether this document prints the header, or null to follow the stored
+  // option. Read by Initialize, so it must be set before that call.
+  public bool? HeaderOverride
+  {
+   get;
+   set;
+  }
+  // Summary:
+  // Gets or sets whether this document prints line numbers, or null to follow the stored
+  // option. Read by Initialize, so it must be set before that call.
+  public bool? LineNumbersOverride
+  {
+   get;
+   set;
+  }
+  // Summary:
+  // Gets or sets whether this document prints visible whitespace, or null to follow the
+  // stored option. Read by Initialize, so it must be set before that call.
+  public bool? WhitespaceOverride
+  {
+   get;
+   set;
   }
   // Summary:
   // Initializes the printing process.
@@ -43,7 +69,7 @@
    // The page name also serves as the text type passed to SetCurrentTextType below.
    string optionPageName = uset ? "TextPrint" : "Text";
    IOptionGroup opts = ServiceManager.Options.GetOptionGroup(optionPageName);
-   if (opts.GetValue<bool>("PrintTextHeader"))
+   if (ResolvePrintOption(opts, "PrintTextHeader", HeaderOverride))
     Printing.Options = Printing.Options | PrintOptions.UseHeader;
    else
     Printing.Options = Printing.Options & ~PrintOptions.UseHeader;
@@ -69,12 +95,30 @@
    PrintEdit.DisplayLines.AllowOutlining = false;
    PrintEdit.LineSeparator.Options &= ~SeparatorOptions.Paint;
 
-   if (opts.GetValue<bool>("PrintLinenumbers"))
+   if (ResolvePrintOption(opts, "PrintLinenumbers", LineNumbersOverride))
     PrintEdit.Gutter.Options |= GutterOptions.PaintLineNumbers;
    else
     PrintEdit.Gutter.Options &= ~GutterOptions.PaintLineNumbers;
 
-   PrintEdit.WhiteSpace.Visible = opts.GetValue<bool>("PrintWhitespace");
+   PrintEdit.WhiteSpace.Visible = ResolvePrintOption(opts, "PrintWhitespace", WhitespaceOverride);
+  }
+  // Summary:
+  // Returns the value set on this document, or the stored option when none is set.
+  //
+  // Parameters:
+  // opts:
+  // The option group that holds the stored value.
+  //
+  // optionName:
+  // The name of the stored option.
+  //
+  // overrideValue:
+  // The value set on this document, or null.
+  private static bool ResolvePrintOption(IOptionGroup opts, string optionName, bool? overrideValue)
+  {
+   if (overrideValue.HasValue)
+    return overrideValue.Value;
+   return opts.GetValue<bool>(optionName);
   }
  }
 }
